The gear column test covers only one arrangement: the parameter with a stored entry comes first and the one without comes last. A column that paired entries with rows by position instead of by name would pass it just as well, so a stored ratio could end up on the wrong row unnoticed. The write-back name is also checked for the empty row only. Please cover the arrangement where the parameter without an entry comes first, and check the write-back name of every row in both arrangements, so that mixed-up gear parameters are caught.

The gear column test gives the definition two parameters, GearRatio and Eta_F, in that order, and an element whose only entry is GearRatio with the value 3. It expects the row values 3 and null, then looks at the row at index 1 and checks that its written-back name is that of Eta_F. That does show that a missing entry no longer stops the column from being built, and that the empty row knows which parameter it stands for.

What it does not show is how an entry finds its row. The single stored entry sits at position 0 of the element, and the parameter it belongs to sits at position 0 of the definition. Pairing by name and pairing by position therefore give the same answer. Walking both lists in step and leaving null once the entries run out would yield 3 and null, exactly what the assertion wants. Since an element can lack any of its entries, the gap is just as likely to fall before a stored value as after it, and that is where the two approaches part.

Putting Eta_F first and GearRatio second, while the element still holds only GearRatio with 3, separates them. Matching by name gives null for Eta_F and 3 for GearRatio. Matching by position gives 3 and null, which puts a gear ratio on the Eta_F row. The present test has no input that tells these apart; the new case expects null and then 3, so the positional result fails. I expect the column to match by name already, so this should pin existing behaviour and not call for a change in the view model, but that still has to be confirmed by running it.

The write-back check has a similar gap. Only the name at index 1 is read, so the row with the stored value could report a wrong name and nothing would complain. I compare the whole sequence of names instead: GearRatio then Eta_F in the existing case, Eta_F then GearRatio in the new one. This still includes the old check on the empty row, so nothing is loosened, and it also fixes the number of rows. The summary of the existing test speaks only of the empty row being written back, so its wording has to widen to both rows.

I considered turning the existing test into a theory with the order as a parameter. The definition, the expected values and the expected names would all depend on that flag, so the body would fill up with conditionals and a failure would be harder to read. Two plain facts, each with its own literal expectations, say more clearly what is being promised. Reversing the existing test in place would be shorter, but it would lose the case where the missing entry comes last.

Both tests need the same fake globalization, with the invariant culture and the range tooltip template. Copying that switch would leave two places to keep in step, so I move it unchanged into a private helper, CreateGlobalization, and let each test call it. The definition and the element stay written out in each test, because the order of the parameters and the content of the entries are the very things a reader has to compare.

In the new case I name the stored entry through ParameterDefinitionConstants.GearRatio.Name, while the existing one keeps its literal "GearRatio", which also ties the stored spelling to the constant. One assumption remains: the rows should follow the order in which the definition lists its parameters. The present expectation of 3 before null agrees with that, and the reversed case makes it explicit. I leave out an element with no entries at all, since two empty rows would say nothing about which value belongs where.

@@ -16,17 +16,11 @@
 {
     /// <summary>
     /// 172's gear column is built for a transmission element that has no stored entry for one of the gear's
-    /// parameters; that row starts empty and is written back under its parameter's name.
+    /// parameters; that row starts empty, and both rows are written back under their parameters' names.
     /// </summary>
     [Fact]
     public void GearColumn_IsBuilt_WhenTheElementLacksAParameterEntry()
     {
-        ISizerGlobalization globalization = Fake<ISizerGlobalization>.Of((m, args) => m switch
-        {
-            "GetCurrentCulture" => CultureInfo.InvariantCulture,
-            "GetTranslatedText" => (string)args[0] == "ID_Tooltip_Range_Template" ? "{0}: {1} .. {2} {3}" : args[0],
-            _ => null
-        });
         var definition = new GearDefinitionBuilder().WithIndex(0).WithName("Name1")
             .WithParameters([ParameterDefinitionConstants.GearRatio, ParameterDefinitionConstants.Eta_F]).Build();
         var element = new TransmissionElement
@@ -36,10 +30,36 @@
             ParameterEntries = [new TransmissionElementParameterValue { Name = "GearRatio", Value = 3, IsValid = true }]
         };
 
-        var gear = new GearInputModel(definition, element, globalization);
+        var gear = new GearInputModel(definition, element, CreateGlobalization());
 
         Assert.Equal([3, null], gear.Parameters.Select(p => p.Value));
-        Assert.Equal(ParameterDefinitionConstants.Eta_F.Name, gear.Parameters[1].GetParameterValue().Name);
+        Assert.Equal(
+            [ParameterDefinitionConstants.GearRatio.Name, ParameterDefinitionConstants.Eta_F.Name],
+            gear.Parameters.Select(p => p.GetParameterValue().Name));
+    }
+
+    /// <summary>
+    /// A parameter without a stored entry ahead of one that has an entry does not shift the stored value
+    /// onto the wrong row.
+    /// </summary>
+    [Fact]
+    public void GearColumn_KeepsTheStoredValueOnItsRow_WhenTheFirstParameterLacksAnEntry()
+    {
+        var definition = new GearDefinitionBuilder().WithIndex(0).WithName("Name1")
+            .WithParameters([ParameterDefinitionConstants.Eta_F, ParameterDefinitionConstants.GearRatio]).Build();
+        var element = new TransmissionElement
+        {
+            Index = 0,
+            Name = "Name1",
+            ParameterEntries = [new TransmissionElementParameterValue { Name = ParameterDefinitionConstants.GearRatio.Name, Value = 3, IsValid = true }]
+        };
+
+        var gear = new GearInputModel(definition, element, CreateGlobalization());
+
+        Assert.Equal([null, 3], gear.Parameters.Select(p => p.Value));
+        Assert.Equal(
+            [ParameterDefinitionConstants.Eta_F.Name, ParameterDefinitionConstants.GearRatio.Name],
+            gear.Parameters.Select(p => p.GetParameterValue().Name));
     }
 
     /// <summary>
@@ -58,4 +78,14 @@
 
         Assert.Null(copy.Trapezoid);
     }
+
+    private static ISizerGlobalization CreateGlobalization()
+    {
+        return Fake<ISizerGlobalization>.Of((m, args) => m switch
+        {
+            "GetCurrentCulture" => CultureInfo.InvariantCulture,
+            "GetTranslatedText" => (string)args[0] == "ID_Tooltip_Range_Template" ? "{0}: {1} .. {2} {3}" : args[0],
+            _ => null
+        });
+    }
 }
